When preferences are read from a message that holds only some keys, the resulting object cannot say which settings the message carried. A muted flag that arrived as false looks just like one that never arrived, so copying such an object over existing preferences wipes settings nobody changed. Callers should be able to ask which settings the latest read supplied, and to lay only those over another preferences object, including an explicitly emptied shop list. A clone should answer the same as its source. What is read and written as JSON must stay as it is.

The read is built for partial input. Each key is tested against null, and only a key that is there touches its field. The comment above the method says so outright: absent keys keep their current values, so a fresh object stays at false, an empty array and 0. That is right for updating an object in place, but it loses information as soon as the object is fresh. Once the method returns, nothing remembers which of the tests passed.

The loss matters because every default is also a legitimate value. False is what an unmuted player sends, 0 can be a picture id, and an empty list is how a message clears the shop marks. Comparing with the defaults afterwards therefore cannot recover what the message said. The only place that knows is the read itself, at the moment the key is found.

I know one consumer where this could bite. CPreferencesData copies all six values from a serialized object into its own properties without asking whether they were supplied. That is correct for a complete object. Whether anything hands it one built from a partial message still has to be checked, but if something did, the consumer would have no means of noticing.

Take a concrete case. The stored preferences have soundMuted true, profilePicId 4 and newShopUnlocks holding 3 and 7, and the message is {"u":0,"m":true}. Reading it into a fresh object today gives musicMuted true, soundMuted false, profilePicId 0 and an empty list. Copying that across turns the sound back on, drops the picture and forgets both shop marks. With the new behaviour the same read leaves receivedFields at MusicMuted alone, and CopyReceivedTo sets musicMuted on the target while sound, picture and the two ids stay put.

The opposite case is {"new":[]}. Under the present lines a fresh object ends up with an empty array, exactly as if the key had been missing. Afterwards receivedFields is NewShopUnlocks, so copying onto a target with 3 and 7 does clear its list, which is what the sender asked for. These two inputs together are the reason I want a record of presence and not a guess from values.

For the record itself I prefer a flags enum to nullable fields. Making the public fields nullable would be the more direct model, but CPreferencesData assigns them to and from its own properties and takes the Length of the array, so changing their types would break code that compiles today. A separate value beside them leaves every existing field alone. I write the attribute as System.Flags in full, so no new using line is needed and no extra names come into scope.

The record describes the latest read, not all reads so far. The question a caller has is what this message carried, and an accumulated answer would blur that after the second message. So the value is reset to None before the try block, and each flag is set directly after its field has been assigned. If the read throws part way, the flags set by then name only fields that really were taken; a list that failed halfway through its loop would not be flagged, although its array has already been replaced. The _bComplete argument plays no part: a complete read that lacks a key still reports that key as not received, in line with the existing comment that both kinds of read act the same.

An object filled in by hand, as CPreferencesData does when it serializes, has never been read and so reports None. Copying the received fields from it does nothing. That is consistent, but it could surprise someone, so the comment on the property should say it. The copy also leaves the target's own record alone, since that one speaks of what the target itself has read.

The array needs care in the copy. Sharing the reference would tie the two objects together, and a later write into one list would show up in the other. CPreferencesData already makes a fresh array in both directions, so CopyReceivedTo hands over a duplicate as well.

Cloning is the one existing path that would give a misleading answer if left alone. Clone builds its result from ToJSON, which is a diff against null and so probably writes every field. The constructor then reads all of them, and the clone of a partial object would claim that everything had been received. Copying from that clone would bring back the very overwrite I am trying to avoid. Clone therefore passes the source's record on after construction. The record is never written out, so the JSON keeps its present shape.

Tests should pin the two examples above, with the target checked field by field. They should also check that a second read replaces the record of the first, that a clone of a partial object reports the same fields as its source, and that changing an element of the target's list after the copy leaves the source's list as it was. A check that ToJSON gives the same text for a fresh object and for one read from a partial message with equal values would guard the stored format.

@@ -2,7 +2,8 @@
  * Player preferences: mute flags for music, sound and ambient audio, a rating flag, a list of shop
  * IDs marked new, and a profile picture id. Reads take only the keys present. Writes always
  * include "u":0 plus each field that differs from _other. The "new" list is compared as a whole
- * and rewritten in full.
+ * and rewritten in full. The fields taken by the latest read are noted in receivedFields, which is
+ * never written.
  */
 using SimpleJSON;
 
@@ -13,6 +14,33 @@
     public bool disableRating;
     public int[] newShopUnlocks = new int[0];
     public int profilePicId;
+
+    /// <summary>
+    /// One flag for each preference that a JSON message can carry.
+    /// </summary>
+    [System.Flags]
+    public enum EField {
+        None = 0,
+        MusicMuted = 1 << 0,
+        SoundMuted = 1 << 1,
+        AmbientMuted = 1 << 2,
+        DisableRating = 1 << 3,
+        NewShopUnlocks = 1 << 4,
+        ProfilePicId = 1 << 5
+    }
+
+    /// <summary>
+    /// The fields supplied by the latest FromJSON. Stays None on an object that was filled in by
+    /// hand and never read.
+    /// </summary>
+    public EField receivedFields { get; private set; }
+
+    /// <summary>
+    /// True when the latest read supplied every field in _fields.
+    /// </summary>
+    public bool HasReceived(EField _fields) {
+        return (receivedFields & _fields) == _fields;
+    }
 
     public int uniqueId {
         get { return 0; }
@@ -31,21 +59,27 @@
 
     /// <summary>
     /// Partial and complete reads act the same: absent keys keep their current values, so a fresh
-    /// object stays at false, an empty array and 0.
+    /// object stays at false, an empty array and 0. Each read starts receivedFields afresh and
+    /// notes the keys it found there.
     /// </summary>
     public void FromJSON(JSONNode _node, bool _bComplete) {
+        receivedFields = EField.None;
         try {
             if (_node["m"] != null) {
                 musicMuted = _node.GetProp("m").AsBool;
+                receivedFields |= EField.MusicMuted;
             }
             if (_node["s"] != null) {
                 soundMuted = _node.GetProp("s").AsBool;
+                receivedFields |= EField.SoundMuted;
             }
             if (_node["a"] != null) {
                 ambientMuted = _node.GetProp("a").AsBool;
+                receivedFields |= EField.AmbientMuted;
             }
             if (_node["r"] != null) {
                 disableRating = _node.GetProp("r").AsBool;
+                receivedFields |= EField.DisableRating;
             }
             if (_node["new"] != null) {
                 JSONArray zonesIDs = _node.GetProp("new").AsArray;
@@ -54,12 +88,40 @@
                 for (int i = 0; i < zonesIDs.Count; ++i) {
                     newShopUnlocks[i] = zonesIDs[i].AsInt;
                 }
+                receivedFields |= EField.NewShopUnlocks;
             }
             if (_node["pic"] != null) {
                 profilePicId = _node.GetProp("pic").AsInt;
+                receivedFields |= EField.ProfilePicId;
             }
         } catch (JSONException e) {
             throw new JSONException("Error parsing JSON PreferencesData: " + e.Message + " JSON:" + _node.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Lays only the fields supplied by the latest read over _target. Its other fields and its own
+    /// receivedFields are left alone.
+    /// </summary>
+    public void CopyReceivedTo(CSerializedPreferences _target) {
+        if (HasReceived(EField.MusicMuted)) {
+            _target.musicMuted = musicMuted;
+        }
+        if (HasReceived(EField.SoundMuted)) {
+            _target.soundMuted = soundMuted;
+        }
+        if (HasReceived(EField.AmbientMuted)) {
+            _target.ambientMuted = ambientMuted;
+        }
+        if (HasReceived(EField.DisableRating)) {
+            _target.disableRating = disableRating;
+        }
+        if (HasReceived(EField.NewShopUnlocks)) {
+            // A separate array, so later changes to one object do not reach the other.
+            _target.newShopUnlocks = (int[])newShopUnlocks.Clone();
+        }
+        if (HasReceived(EField.ProfilePicId)) {
+            _target.profilePicId = profilePicId;
         }
     }
 
@@ -100,6 +162,9 @@
     }
 
     public IJsonSerializable Clone() {
-        return new CSerializedPreferences(ToJSON());
+        CSerializedPreferences copy = new CSerializedPreferences(ToJSON());
+        // The copy was read from our full JSON, so its own record would not match ours.
+        copy.receivedFields = receivedFields;
+        return copy;
     }
 }
